When a report asks for a field that the current record does not have, the navigator reports the data source as empty. The author then checks the data when the real fault is a mistyped or removed field name. Looking up a column through a parent row fails differently again: an unknown column there escapes as a plain ArgumentException.

Both cases should raise the existing missing-field error for the requested name. An absent record must still be reported as an empty data source, and so must any other failure while reading a field that does exist.

The base GetFieldNavigator does two different things under one catch. It reads the field through GetRecordFieldValue and wraps the value with CreateNavigator, and whatever goes wrong in either step becomes DataSourceEmpty(name, e). The comment above it says outright that this includes the missing-field error. So the most common authoring mistake, a wrong name, is detected correctly lower down and then relabelled as an empty source. The accurate error survives only as the inner exception, which a report author is unlikely to look at.

DataFieldNavigator has the opposite problem. Once it finds a parent row, it evaluates parentRow[name] with nothing around it. If the parent table has no such column, the DataRow indexer throws an ArgumentException and that goes straight to the caller. The same mistake therefore surfaces as two unrelated errors, depending on which navigator handles that step of the path, and neither is the one ReportingExceptionBuilder provides for it.

Take a record that is a DataRow with columns Id and Name, asked for Nmae. Today GetRecordFieldValue raises the missing-field error, the catch takes it, and the caller receives DataSourceEmpty("Nmae", e) although a record is there. With the new lines the catch asks RecordHasField, gets false because neither a child relation nor a column carries that name, and rethrows the error it caught. Similarly, a CustomerID field whose parent row has no Phone column gives a bare ArgumentException today; afterwards it gives CanNotFindField("Phone", e), with the ArgumentException kept as the cause.

The obvious alternative is to drop the catch and let everything through. I don't want that, because a property getter that throws, or a failure inside CreateNavigator, would then reach callers as whatever exception it happens to be, where today they get the builder's error. Filtering on the exception's type isn't safe either: both errors come from the same builder and probably share a type, so a type test might not separate them, and a getter that itself resolves some other field could raise an identical-looking error. Asking whether this record has this field answers the actual question.

I could also ask that question before reading, but then every successful lookup would pay for a second search. Asking only after a failure leaves the normal path as it is. A bare throw is the right form here, since the caught error already names the field and, for a row or row view, carries its own cause; wrapping it again would just add a layer. I also take ValidRecord into a local, so the null test, the read and the later check all look at the same record.

RecordHasField has to agree with the rules GetRecordFieldValue uses, otherwise the classification drifts. For a DataRow, or the Row behind a DataRowView, it accepts a child relation or a column; for any other object it searches component properties ignoring case. Because it never reads the value, a getter that throws isn't invoked a second time. If the two ever disagree, the cost is only a less fitting error, never a wrong value. One corner I accept is an object whose custom type descriptor fails while listing its properties: the check would fail the same way and that exception would come out unwrapped.

Some outcomes must not move. A null record still throws DataSourceEmpty(name, null). In DataFieldNavigator, a missing relation or a missing parent row still returns null, so an unknown column name goes unreported when there is no parent row to look at. On the caller side, DataBandBase returns navigator.GetFieldValue(field) and DataNavigationManager walks names with GetFieldNavigator, so both can now meet the different error. Whether anything catches ArgumentException or depends on the empty-source text still has to be checked.

Tests should pin down the missing name on a DataRow, a DataRowView and a plain object, each expecting the missing-field error rather than the empty-source one. A plain object with a throwing getter should still give the empty-source error with a cause, and a navigator without a record should give it without one. For DataFieldNavigator I want an existing parent column, an unknown parent column and a row with no parent, expecting a navigator, the missing-field error and null.

@@ -75,17 +75,22 @@
         }
        
         /// <summary>
-        /// Reads the field from ValidRecord and wraps the value with CreateNavigator. Any exception
-        /// along the way, including a missing-field error from GetRecordFieldValue, is passed to
-        /// DataSourceEmpty and that error is thrown instead. A null record throws the same error
-        /// without an inner cause, so this base version never returns null.
+        /// Reads the field from ValidRecord and wraps the value with CreateNavigator. When the
+        /// record has no such field, the missing-field error from GetRecordFieldValue is let
+        /// through. Any other exception along the way is passed to DataSourceEmpty and that error
+        /// is thrown instead. A null record throws the same error without an inner cause, so this
+        /// base version never returns null.
         /// </summary>
         public virtual DataNavigator GetFieldNavigator(String name) {
             DataNavigator result;
-            if (ValidRecord != null)
+            Object record = ValidRecord;
+            if (record != null)
                 try {
-                    result = CreateNavigator(GetRecordFieldValue(name, ValidRecord));
+                    result = CreateNavigator(GetRecordFieldValue(name, record));
                 } catch (Exception e) {
+                    // The source is not empty here, the caught error already names the field.
+                    if (!RecordHasField(name, record))
+                        throw;
                     throw ReportingExceptionBuilder.DataSourceEmpty(name, e);
                 }
             else
@@ -154,6 +159,21 @@
         }
 
         /// <summary>
+        /// Follows the lookup rules of GetRecordFieldValue without reading the value: a child
+        /// relation or a column for rows and row views, a component property for anything else.
+        /// </summary>
+        private static bool RecordHasField(string name, object obj) {
+            DataRow dataRow = obj as DataRow;
+            if (obj is DataRowView)
+                dataRow = ((DataRowView)obj).Row;
+            if (dataRow != null)
+                return dataRow.Table.ChildRelations.Contains(name) || dataRow.Table.Columns.Contains(name);
+
+            // The second argument makes the property lookup ignore case, as the read does.
+            return TypeDescriptor.GetProperties(obj).Find(name, true) != null;
+        }
+
+        /// <summary>
         /// Each path segment turns the current navigator into the navigator for the next step, and
         /// the last navigator's ValidRecord is the result. Example: a path splitting into Customer
         /// and Address wraps this record's Customer value, reads its Address, and returns that
@@ -350,7 +370,8 @@
         /// navigator's Name as its only column. It then returns a navigator over the parent row's
         /// column named name. Example: field CustomerID related to a customers table, asked for
         /// Name, yields that customer's Name. Returns null if the table has no DataSet, no relation
-        /// matches, or no parent row exists.
+        /// matches, or no parent row exists. A parent row without the asked column throws the
+        /// missing-field error.
         /// </summary>
         public override DataNavigator GetFieldNavigator(String name) {
             DataRelation parentRelation = null;
@@ -368,7 +389,11 @@
                 DataRow parentRow = dataRow.GetParentRow(parentRelation);
 
                 if ( parentRow != null)
-                    return new DataFieldNavigator(parentRow, name, parentRow[name]);
+                    try {
+                        return new DataFieldNavigator(parentRow, name, parentRow[name]);
+                    } catch (ArgumentException e) {
+                        throw ReportingExceptionBuilder.CanNotFindField(name, e);
+                    }
                 return null;
             }
             return null;
